The fractional part action always returns a negative fraction for a negative value: -2.75 gives -0.75, or -75 as an integer. That is awkward when only the digits are wanted, and wrong for repeating quantities such as a phase, where -2.75 lies a quarter of the way up from -3. Let the user choose how negative values are treated: keep the sign as now, drop it, or measure upwards from the integer below. The last choice must always give at least zero and less than one, even after rounding. Existing setups and calls must behave as before.

The static calculation subtracts a whole number from the value, and picks that whole number by sign: Mathf.Floor when the value is zero or more, Mathf.Ceil otherwise. Both cases move toward zero, so the fraction takes the sign of the input. That is a sound default, but it is also the only behaviour on offer, and neither the action's settings nor the static method has anything to alter it.

Take -2.75 with two decimals. Mathf.Ceil gives -2, the subtraction gives -0.75, rounding leaves it alone, and the integer form is -75. Someone who shows the digits after the decimal point wants 0.75 or 75. Someone who drives a loop from a value that can run below zero wants 0.25 or 25, because a phase should keep rising from 0 toward 1 as the value climbs from -3 to -2. Today the fraction instead climbs from -0.99 toward zero across that span, and changes direction of meaning at the origin.

These are two different wishes, so a single boolean would not name them well. Two booleans would allow a combination that means nothing. I prefer one setting with three named choices: KeepSign, IgnoreSign and Wrap. KeepSign comes first, so it is the zero value of the enum, and the serialized field is also initialised to it. A component saved before the field existed should therefore load with the behaviour it has now.

The static method that takes three arguments has to stay, since it is public and other code may call it. I could give it an optional fourth parameter, but that changes the signature that already compiled code binds to. A second overload avoids this: the existing one passes KeepSign along, and the arithmetic lives in one place. The instance Execute then calls the longer form with the serialized choice, and its split between integer and float output needs no change.

For IgnoreSign I take Mathf.Abs of the value before anything else. A negative number then follows exactly the path its positive twin follows, rounding included, so -2.75 gives 0.75 and 75. For Wrap I use Mathf.Floor whatever the sign: -2.75 minus -3 is 0.25, or 25 as an integer. Under KeepSign the choice between floor and ceiling still depends on value >= 0 alone, which is the present condition, so -2.75 still gives -0.75 and 3.14159 still gives 0.14.

Rounding is the part of Wrap that needs care. With two decimals, -0.001 measured from -1 is about 0.999, and System.Math.Round turns that into 1. A full unit is not a valid phase, and as an integer it would come out as 100 where the user expects 0 to 99. On a cycle, 1 is the same position as 0, so under Wrap a rounded result of 1 or more becomes 0. The test has to sit after the rounding, because rounding is what produces most of these cases. It also catches a tiny negative value whose distance from -1 is already 1 in float precision.

The same rule applies to positive input under Wrap: 2.999 with two decimals gives 0, where the present lines give 1. That is deliberate, because the promise of a range from zero up to but not including one is only useful if it holds for every finite input. I leave the result of 1 alone under the other two choices. Under KeepSign it is what callers get today, and under IgnoreSign the aim is simply to match the positive twin. With zero decimals, Wrap always yields 0 for a finite value, which follows from the same rule.

Known callers set _value, _asInt and _output by name on the component and do not mention a treatment for negatives. They get the initial KeepSign, so their results stay the same. The action probably has a custom inspector of its own, and it still has to be checked whether that draws the new field without help. The class documentation should explain the choice in both English and Spanish, as it does for the rest, and the setup section needs an entry beside asInt.

A test should pin -2.75 under all three choices, both as a float and as an integer: -0.75 and -75, 0.75 and 75, 0.25 and 25. It should also check that 2.75 gives 0.75 under each of them, so that the option does not disturb ordinary positive input. Whole numbers such as -3 should give zero everywhere, compared by value, since the sign of a float zero is of no interest here.

The boundary deserves its own cases: -0.001 and 2.999 under Wrap with two decimals must both give 0, and 2.999 under KeepSign must still give 1. Last, one case should compare the three-argument static call with the longer one given KeepSign, for a positive and a negative number, so that the two cannot drift apart later.

@@ -12,6 +12,9 @@
 	///
 	/// In case of an integer, the fractional part is the unit. In a floating point
 	/// value, it is the decimal of the value.
+	///
+	/// By default, a negative value gives a negative fractional part. Optionally, the
+	/// sign can be ignored or the fraction can be measured from the integer below.
 	/// @endlang
 	///
 	/// @alang{es}
@@ -19,6 +22,9 @@
 	///
 	/// En el caso de un valor int, la parte fraccional es la unidad. En un valor float,
 	/// es el decimal del valor. 
+	///
+	/// Por defecto, un valor negativo devuelve una parte fraccional negativa. Opcionalmente,
+	/// se puede ignorar el signo o medir la fracción desde el entero inferior.
 	/// @endlang
 	///
 	/// @setting{setup}
@@ -26,6 +32,9 @@
 	/// \param{bool,ApiOptional,default:false} asInt
 	/// @alang{en}Round the value and return an integer as result.@endlang
 	/// @alang{es}Si se activa esta opción obtendremos un valor redondeado en int.@endlang
+	/// \param{NegativeMode,ApiOptional,default:KeepSign} negativeMode
+	/// @alang{en}How the fractional part of a negative value is obtained.@endlang
+	/// @alang{es}Cómo se obtiene la parte fraccional de un valor negativo.@endlang
 	/// @settingsetup
 	///
 	/// @settingvar
@@ -38,6 +47,22 @@
 	public class GetFractionalPart : Action, IExecutableInEditor
 	{
 
+		/// <summary>
+		/// Ways of obtaining the fractional part of a negative value.
+		/// </summary>
+		public enum NegativeMode
+		{
+			/// <summary>The result is negative too: -2.75 gives -0.75.</summary>
+			KeepSign,
+			/// <summary>Same result as for the positive value: -2.75 gives 0.75.</summary>
+			IgnoreSign,
+			/// <summary>
+			/// Distance from the integer below: -2.75 gives 0.25. The result is always at least 0
+			/// and less than 1, also after rounding.
+			/// </summary>
+			Wrap
+		}
+		
 		[SerializeField] float _value;
 		[SerializeField] Variable _valueVar;
 		[SerializeField] Variable _output;
@@ -50,6 +75,10 @@
 		/// Number of decimal places kept when rounding the fractional part.
 		/// </summary>
 		[SerializeField] int _decimals = 2;
+		/// <summary>
+		/// How the fractional part of a negative value is obtained.
+		/// </summary>
+		[SerializeField] NegativeMode _negativeMode = NegativeMode.KeepSign;
 		
 		
 		/// <summary>
@@ -64,7 +93,7 @@
 			{
 				// The static overload does the math. The instance method only chooses the output
 				// type.
-				float number = Execute(value, _decimals, _asInt);
+				float number = Execute(value, _decimals, _asInt, _negativeMode);
 				if(_asInt)
 					_output.SetValue(Mathf.RoundToInt(number));
 				else
@@ -74,17 +103,35 @@
 		
 		
 		/// <summary>
-		/// Floor for non-negative and Ceil for negative values truncate toward zero, so the sign is
-		/// kept. For example, 3.14159 with decimals 2 gives 0.14, or 14 as int; -2.75 gives -0.75,
-		/// or -75.
+		/// Keeps the sign of the value. For example, 3.14159 with decimals 2 gives 0.14, or 14 as
+		/// int; -2.75 gives -0.75, or -75.
 		/// </summary>
 		public static float Execute(float value, int decimals, bool asInt)
 		{
+			return Execute(value, decimals, asInt, NegativeMode.KeepSign);
+		}
+		
+		
+		/// <summary>
+		/// Floor for non-negative and Ceil for negative values truncate toward zero, so the sign is
+		/// kept. Wrap uses Floor for both. For example, -2.75 with decimals 2 gives -0.75 with
+		/// KeepSign, 0.75 with IgnoreSign and 0.25 with Wrap.
+		/// </summary>
+		public static float Execute(float value, int decimals, bool asInt, NegativeMode negativeMode)
+		{
+			if (negativeMode == NegativeMode.IgnoreSign)
+				value = Mathf.Abs(value);
+			
 			// get the fractional part
-			float fractional = value - ((value >= 0) ? Mathf.Floor(value): Mathf.Ceil(value));
+			bool fromFloor = value >= 0 || negativeMode == NegativeMode.Wrap;
+			float fractional = value - (fromFloor ? Mathf.Floor(value) : Mathf.Ceil(value));
 			
 			// round it
 			fractional = (float)System.Math.Round(fractional, decimals);
+			
+			// rounding can reach the next integer, where the cycle starts again
+			if (negativeMode == NegativeMode.Wrap && fractional >= 1f)
+				fractional = 0f;
 			
 			// as int?
 			return !asInt ? fractional : fractional * Mathf.Pow(10, decimals);
